When a table node is redrawn without its change count having moved, stripe visuals are matched to stripes purely by position. If a row or column has started or stopped offering a visual creator since the tree was built, every later stripe is handed a neighbour's visual. A stale visual can then stay on screen, or the update can ask for a child that is not there. A redraw should always show exactly the stripes that currently draw something, each with its own visual. Tables whose drawing stripes are unchanged should keep being updated in place.

The stripe visuals live in one flat layer, and the only link between a visual and its row or column is a running index. DrawSelfDrawing adds a child only when the stripe's lookup yields an IVisualCreator, and UpdateSelfDrawing advances the index only under the same condition. The pairing therefore holds only if exactly the same stripes offer a creator on both occasions.

Nothing in the update path checks that. The comment above the update loop says so openly: a matching modification count is taken to mean the same stripes. MatchesState compares rendering order, count, table and background style, and none of those says which stripes have something to draw. A lookup is answered afresh on each call, so a stripe can begin or cease to return a creator while all four values stay equal. Whether the counter registers a particular style change probably depends on how that change is made, and I do not want the drawing to rest on it.

Take a table in ColumnsFirst order with columns A and B and one row R, all three drawing. The content layer holds their visuals at 0, 1 and 2. Now B stops offering a creator and the count does not move. Under the present lines A updates child 0, B is skipped, and R is given child 1, which is B's visual. Child 2 is never visited, so R's earlier visual remains in the layer beside whatever R now makes of B's.

The opposite case is harsher. Suppose only A and R draw at first, giving children 0 and 1, and then B gains a creator. The walk gives B the visual that belongs to R, and R then reads parent.Children[2] in a layer that has two children. That read most likely throws in the middle of a repaint, which is a poor way to learn that a column has become visible.

The cure is to remember which stripe stands behind each child. I let the state stored on the root carry a list of the stripes that added a visual, in the order they added it, so entry i names the owner of child i. During an update each stripe that offers a creator has to be the one recorded at the running index. If it is not, the tree no longer fits the table and a full rebuild is the right answer, just as it already is when the state fails to match.

One comparison per drawing stripe is not quite enough. If the last stripe in the walk loses its creator, every earlier stripe still lines up and nobody is left to notice the surplus child. So once the walk is over, the index must also equal the number of recorded stripes. Together these two conditions mean that the sequence of drawing stripes is identical to the recorded one, and a stripe without a creator needs no test of its own.

With the new lines the first example goes as follows. A matches entry 0, B is passed over, R is compared with entry 1, which is B, and the update reports failure, so CreateVisual builds a layer with two children, A's and R's. In the second example B is compared with entry 1, which is R, and the rebuild yields A, B and R in that order. If R alone loses its creator, A and B both match, the index ends at 2 against a count of 3, and the tree is rebuilt without R.

I considered repairing the layer in place by inserting or removing a single child. It would save some work in a rare case, but it needs more operations on the child collection than these methods use, and the recorded list would have to be patched in parallel. The method already answers doubt by rebuilding, and following that habit leaves one way of producing a correct tree. Giving every stripe a slot, with an empty visual for those that draw nothing, would keep the indices aligned too, but it puts extra elements into every table for the sake of an exception.

Another tempting form is to collect all stripes with their creators first, compare the list, and only then update. I avoid it because a visual creator is probably often a shared object that remembers the last item it was asked about, in which case gathering several before using any would draw the wrong stripe. Both self-drawing methods use a creator directly after obtaining it, and I keep that. Checking on the way also spares ordinary repaints a second lookup per stripe.

The price is that some visuals may have been updated before the mismatch turns up. That is harmless to the result, since the fallback returns a new root and the half-updated tree is dropped. The background is likewise refreshed before the stripes and then created again by the rebuild. This happens once per change in the set of drawing stripes, because the new root carries a new list that the next update matches.

The list stays out of MatchesState. A fresh snapshot taken for comparison has not walked any stripes, so including the list there would make every comparison fail or force an additional walk. I note that on the method so that nobody later adds it for completeness. When CreateVisual has no state to store, the list is still filled, because Draw needs somewhere to write, and is simply forgotten afterwards.

For comparing stripes I use object.Equals, the same call MatchesState uses for the background style. It is reference identity unless a stripe type defines its own equality. If some table handed out new, unequal stripe objects on every enumeration, each update would become a rebuild: slower, but still correct. I expect stripes to be stable objects, though that is worth confirming for any custom table.

The reach beyond this class is small. Draw, Update and the two self-drawing methods are private, so their parameters can change freely, and the index that Draw handed back goes away because the list now does that job. DynamicTableNodeStyle and TableNodeStyle derive from this class and gain the behaviour without changes of their own. A caller can notice one thing: an update in this situation returns a new root layer where it used to return the old one or fail. The order in which columns and rows are drawn and updated is the same as before for both settings.

A test should use a stripe whose lookup can be switched on and off without touching the change count. It should cover a creator vanishing from the middle, vanishing from the last stripe, and appearing in the middle, each time checking that the children belong to the expected stripes in the expected order. It should run under both rendering orders and include a nested stripe, since recursion has to pass the failure upwards. Finally, it should pin that two updates with nothing changed return the same root, so that the new check never turns plain repaints into rebuilds.

@@ -3,9 +3,10 @@
  * as child 0 and a nested layer as child 1, which gets one visual per stripe that has a visual
  * creator. CreateVisual walks the top-level columns and rows, each one depth-first, in the order
  * TableRenderingOrder sets. UpdateVisual reuses the old tree only when the TableState stored on
- * its root matches a fresh snapshot of table, change count, background style and order; in every
- * other case it rebuilds. Lookup exposes the table, a stripe hit tester and an insets provider
- * that sums the insets of the outermost stripes.
+ * its root matches a fresh snapshot of table, change count, background style and order, and the
+ * stripes that supply a visual creator are still the ones recorded there; in every other case it
+ * rebuilds. Lookup exposes the table, a stripe hit tester and an insets provider that sums the
+ * insets of the outermost stripes.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,18 @@
       private ITable table;
       private INodeStyle backgroundStyle;
       private TableRenderingOrder tableRenderingOrder;
+      private IList<IStripe> drawnStripes;
+
+
+      /// <summary>
+      /// The stripes that added a visual to the content layer, in drawing order: entry i is the
+      /// stripe behind child i. Only set on the state that CreateVisual stores on the root.
+      /// </summary>
+      public IList<IStripe> DrawnStripes
+      {
+        get { return drawnStripes; }
+        set { drawnStripes = value; }
+      }
 
 
       public long ModificationCount
@@ -267,7 +280,8 @@
       /// <summary>
       /// All four values must match. Order and count are compared by value, the background style
       /// with object.Equals (which tolerates nulls), and the table with its own Equals called on
-      /// ls.Table.
+      /// ls.Table. DrawnStripes takes no part, because a fresh snapshot has not walked the stripes;
+      /// UpdateStripes checks them one by one instead.
       /// </summary>
       public bool MatchesState(TableState ls)
       {
@@ -319,6 +333,13 @@
       // state and rebuilds on every update.
       TableState tableState = GetTableState(table);
 
+      // Filled by Draw below, so that a later update can tell which stripe each visual belongs to.
+      IList<IStripe> drawnStripes = new List<IStripe>();
+      if (tableState != null)
+      {
+        tableState.DrawnStripes = drawnStripes;
+      }
+
       WindowsExtensions.SetData<TableState>(rootPanel, tableState);
 
       RectD nodeLayout = RectangleExtensions.ToRectD(node.Layout);
@@ -347,24 +368,22 @@
 
         if (table != null)
         {
-          // Counts the stripe visuals added so far. Only stripes with a visual creator advance it.
-          int index = 0;
           // For ColumnsFirst with column A (child A1) and row R, the visuals are added as A, A1,
           // R. An order value other than these two cases adds no stripe visuals.
           switch (this.TableRenderingOrder)
           {
             case TableRenderingOrder.RowsFirst:
               foreach (IRow row in table.RootRow.Rows)
-                index = Draw(row, contents, renderContext, index);
+                Draw(row, contents, renderContext, drawnStripes);
               foreach (IColumn column in table.RootColumn.Columns)
-                index = Draw(column, contents, renderContext, index);
+                Draw(column, contents, renderContext, drawnStripes);
               break;
 
             case TableRenderingOrder.ColumnsFirst:
               foreach (IColumn column in table.RootColumn.Columns)
-                index = Draw(column, contents, renderContext, index);
+                Draw(column, contents, renderContext, drawnStripes);
               foreach (IRow row in table.RootRow.Rows)
-                index = Draw(row, contents, renderContext, index);
+                Draw(row, contents, renderContext, drawnStripes);
               break;
           }
         }
@@ -423,23 +442,12 @@
 
         // The cast relies on the tree layout that CreateVisual produces.
         CanvasLayer content = (CanvasLayer)oldVisual.Children[1];
-        int index = 0;
-        // Walks in the same order as CreateVisual. A matching modification count is taken to mean
-        // the same stripes, so index i addresses the visual created for the same stripe.
-        switch (this.TableRenderingOrder)
+        // A matching modification count does not rule out that a stripe has started or stopped
+        // offering a visual creator. The old visuals then belong to other stripes, so the whole
+        // tree is built anew.
+        if (!UpdateStripes(table, content, renderContext, oldTableState.DrawnStripes))
         {
-          case TableRenderingOrder.ColumnsFirst:
-            foreach (IColumn column in table.RootColumn.Columns)
-              index = Update(column, content, renderContext, index);
-            foreach (IRow row in table.RootRow.Rows)
-              index = Update(row, content, renderContext, index);
-            break;
-          case TableRenderingOrder.RowsFirst:
-            foreach (IRow row in table.RootRow.Rows)
-              index = Update(row, content, renderContext, index);
-            foreach (IColumn column in table.RootColumn.Columns)
-              index = Update(column, content, renderContext, index);
-            break;
+          return CreateVisual(node, renderContext);
         }
 
         // Refreshes the root bounds so that a node moved or resized without a table change is
@@ -451,43 +459,88 @@
 
 
     /// <summary>
-    /// Pre-order recursion: a stripe's own visual comes before those of its descendants. The method
-    /// returns the next free child index.
-    /// </summary>
-    private int Draw(IStripe stripe, CanvasLayer parent, IPaintContext context, int index) {
-      index = DrawSelfDrawing(stripe, parent, context, index);
+    /// Pre-order recursion: a stripe's own visual comes before those of its descendants. Every
+    /// stripe that adds a visual is appended to drawnStripes.
+    /// </summary>
+    private void Draw(IStripe stripe, CanvasLayer parent, IPaintContext context, IList<IStripe> drawnStripes) {
+      DrawSelfDrawing(stripe, parent, context, drawnStripes);
       foreach (IStripe child in StripeExtensions.GetChildren(stripe)) {
-        index = Draw(child, parent, context, index);
-      }
-      return index;
+        Draw(child, parent, context, drawnStripes);
+      }
+    }
+
+    /// <summary>
+    /// Walks the stripes in the same order as CreateVisual and updates their visuals in place.
+    /// Returns false as soon as the stripes that supply a visual creator differ from drawnStripes;
+    /// the content layer may then be partly updated and must not be used any further.
+    /// </summary>
+    private bool UpdateStripes(ITable table, CanvasLayer content, IPaintContext context, IList<IStripe> drawnStripes) {
+      int index = 0;
+      switch (this.TableRenderingOrder)
+      {
+        case TableRenderingOrder.ColumnsFirst:
+          foreach (IColumn column in table.RootColumn.Columns) {
+            if (!Update(column, content, context, drawnStripes, ref index)) {
+              return false;
+            }
+          }
+          foreach (IRow row in table.RootRow.Rows) {
+            if (!Update(row, content, context, drawnStripes, ref index)) {
+              return false;
+            }
+          }
+          break;
+        case TableRenderingOrder.RowsFirst:
+          foreach (IRow row in table.RootRow.Rows) {
+            if (!Update(row, content, context, drawnStripes, ref index)) {
+              return false;
+            }
+          }
+          foreach (IColumn column in table.RootColumn.Columns) {
+            if (!Update(column, content, context, drawnStripes, ref index)) {
+              return false;
+            }
+          }
+          break;
+      }
+      // A lower index means that stripes at the end no longer draw, yet their visuals remain.
+      return index == drawnStripes.Count;
     }
 
     /// <summary>
     /// Mirrors Draw exactly, which is what keeps the index in step with the children created there.
-    /// </summary>
-    private int Update(IStripe stripe, CanvasLayer parent, IPaintContext context, int index) {
-      index = UpdateSelfDrawing(stripe, parent, context, index);
+    /// Returns false when a stripe does not match the one recorded for its index.
+    /// </summary>
+    private bool Update(IStripe stripe, CanvasLayer parent, IPaintContext context, IList<IStripe> drawnStripes, ref int index) {
+      if (!UpdateSelfDrawing(stripe, parent, context, drawnStripes, ref index)) {
+        return false;
+      }
       foreach (IStripe child in StripeExtensions.GetChildren(stripe)) {
-        index = Update(child, parent, context, index);
-      }
-      return index;
-    }
-
-    private int DrawSelfDrawing(IStripe stripe, CanvasLayer parent, IPaintContext context, int index) {
-      // Stripes without an IVisualCreator in their lookup add nothing and leave the index
-      // unchanged.
+        if (!Update(child, parent, context, drawnStripes, ref index)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private void DrawSelfDrawing(IStripe stripe, CanvasLayer parent, IPaintContext context, IList<IStripe> drawnStripes) {
+      // Stripes without an IVisualCreator in their lookup add nothing and are not recorded.
       IVisualCreator visualCreator = LookupExtensions.Get<IVisualCreator>(stripe);
       if (visualCreator != null) {
         Visual visual = visualCreator.CreateVisual(context);
         parent.Add(visual);
-        index++;
-      }
-      return index;
-    }
-
-    private int UpdateSelfDrawing(IStripe stripe, CanvasLayer parent, IPaintContext context, int index) {
+        drawnStripes.Add(stripe);
+      }
+    }
+
+    private bool UpdateSelfDrawing(IStripe stripe, CanvasLayer parent, IPaintContext context, IList<IStripe> drawnStripes, ref int index) {
       IVisualCreator visualCreator = LookupExtensions.Get<IVisualCreator>(stripe);
       if (visualCreator != null) {
+        // The visual at the running index may only be reused by the stripe it was created for.
+        if (index >= drawnStripes.Count || !object.Equals(drawnStripes[index], stripe)) {
+          return false;
+        }
+
         // Takes the visual at the running index; a different returned visual replaces it in the
         // same slot.
         Visual oldVisual = parent.Children[index];
@@ -498,7 +551,7 @@
         }
         index++;
       }
-      return index;
+      return true;
     }
 
     /// <summary>
